The audit log changes page works out what it shows only once, when it is first created. If the same page instance is then given another entry, it keeps the previous entry's action, rows, message and correlation id, so a reader can take one entry's changes for another's. The page should always describe the entry it currently holds, with nothing carried over from the one before. An entry that goes missing later should lead to the service error page, as it does at the start. Being given the same entry object again should leave the page alone, and what each kind of entry shows must not change.

The page derives everything it displays from the `AuditLog` parameter, but it does so in `OnInitialized`. Blazor calls that method once in the life of a component instance. Parameters can be assigned many times in that life, and each later assignment changes `AuditLog` without touching `auditLogAction`, `errorMessage`, `correlationId` or `AuditChanges`. From the second entry on, the parameter and the derived state disagree.

This is a realistic situation and not only a theoretical one. The list page opens `Changes` through a render tree builder as part of its details content. When the renderer finds the same component type at the same place in the tree, it keeps the instance and hands it new parameters. Whether the list page ever does this without closing the details first still has to be checked, but the component should not depend on its parent tearing it down.

Take a concrete pair of entries. The first has old values, no new values, a status other than `Failed`, the message "Removed by policy" and a correlation id. The present branches set `Deleted`, copy the message and id, and build rows from the old values. The second has only new values. If it arrives in the same instance, nothing runs: the action stays `Deleted`, the message is still "Removed by policy", and the rows are those of the first entry. For an audit view that is a poor failure, because the page looks complete and plausible while describing the wrong record.

The natural home for this work is `OnParametersSet`, which runs after initialization on the first pass and again after each later assignment. A page rendered once with one entry therefore goes through the same work before its content is shown, and the existing test that renders `Changes` with a single `AuditLogViewModel` should get the result it gets today.

Moving the body alone is not enough. `SetFailedMessageAndCorrelationId` copies each field only when it is present, and the added and edited branches never call it. With the pair above, a plain move would give the second entry the action `Added` and the right rows, but leave "Removed by policy" and the old id in place. The no-change branch has the opposite gap: it sets no rows, so the previous entry's rows would remain under it. The code was written on the assumption that every field still holds its initial value, and that assumption has to be made true again for each entry.

I therefore clear the derived state before classifying. `ClearEntryState` puts the action back to its default, the message to an empty string, and the correlation id and rows to null. Those are the values a fresh instance starts with, so markup that copes with a first render meets no new combination. With the clear in place, the second entry yields `Added`, an empty message, a null id and rows from its own new values.

An alternative is to make each branch assign all four fields explicitly. That works, but it spreads the rule over every branch, and a branch that forgets a field brings the same fault back. Another is to ask the parent to put a key on the component so that a new entry forces a new instance. That leaves the correctness of this page to whoever hosts it, and every other host would need to know the trick. One clear step here is smaller and holds for all of them.

`OnParametersSet` has a cost of its own. `AuditLogViewModel` is a mutable reference type as far as Blazor's change detection is concerned, so each render of the parent assigns the parameter again even when the entry is the same. Rebuilding the comparison each time would be wasted work and would replace the row objects under the markup for no reason. I keep the entry the state was built from in `shownAuditLog` and return early when the same object comes back.

The comparison is by reference on purpose. Comparing contents would mean comparing both value sets, which is close to the work being avoided, and `Equals` on the view model could mean something I should not rely on. The consequence is that an entry altered in place is not picked up. That is no worse than today, when nothing after the first pass is picked up, and the comment on the parameter says so.

The null case needs care because `shownAuditLog` also starts as null. A bare reference comparison would treat a missing entry on the first pass as already shown and skip the navigation to `/ServiceError`. The early return therefore requires `AuditLog` to be non-null. A null entry always reaches the existing check, and because the clear comes first, nothing of an earlier entry survives beside it. If the parent renders again with null before the navigation takes effect, the page asks to navigate again, which is harmless since the target is the same.

While the branches are being revised for repeated use, I flatten them into one chain. The nested form repeats the test for new values on both sides and has two separate no-change outcomes. Flattened, both value sets mean edited, only new values mean added, only old values with a status other than `Failed` mean deleted, and everything else is no change. The last case covers neither set being present as well as a failed operation with only old values, exactly as now. `Status` is still consulted only when old values stand alone, so a failed entry that carries new values keeps its present classification.

`shownAuditLog` is assigned at the end, after the rows are built. If `AuditLogHelper` throws on odd values, the entry is not recorded as shown, so a half-built state is never taken for a finished one. The clear also resets this field, which means that going from an entry to null and back to the very same object rebuilds the page instead of leaving it empty.

A test should render a deletion with a message and correlation id, give the same instance an addition, and check that the action, rows, message and id all belong to the second entry. A second should go from an edited entry to one with neither value set and check that no rows remain. A third should start with a valid entry, pass null and expect the navigation. It is also worth pinning that a missing entry on the very first pass still navigates, since that is the case the reference comparison could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an audit log entry was an addition, an edit, a deletion or no change, based on
  * which of its old and new value sets are present. It then turns those values into a list of
- * changes for display. OnInitialized chooses the action and calls AuditLogHelper to build a change
- * tree. SetAuditChanges turns that tree into the page's rows. For the no-change and deletion
+ * changes for display. OnParametersSet does this for every new entry the page is given: it clears
+ * what the previous entry left behind, chooses the action and calls AuditLogHelper to build a
+ * change tree. SetAuditChanges turns that tree into the page's rows. For the no-change and deletion
  * cases, SetFailedMessageAndCorrelationId copies the entry's message and correlation id for
  * display.
  */
@@ -25,6 +26,10 @@
     private Guid? correlationId;
     private string errorMessage = string.Empty;
 
+    // The entry that the current action, message and rows were built from. It stays null until an
+    // entry has been processed completely.
+    private AuditLogViewModel shownAuditLog;
+
     #region Services
     [Inject]
     private NavigationManager navigationManager { get; set; }
@@ -32,13 +37,26 @@
     private IStringLocalizer<Resources> localizer { get; set; }
     #endregion
 
+    /// <summary>
+    /// The entry to show. It may be replaced while the page is alive, and the page then shows the
+    /// new entry. Entries are told apart by reference, so altering one in place has no effect.
+    /// </summary>
     [Parameter]
     public AuditLogViewModel AuditLog { get; set; }
 
     private IList<AuditLogChange> AuditChanges { get; set; }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
+        // Every render of the parent passes the entry again. A missing entry must not match the
+        // initial null of shownAuditLog, because it still has to reach the service error page.
+        if (AuditLog is not null && ReferenceEquals(AuditLog, shownAuditLog))
+        {
+            return;
+        }
+
+        ClearEntryState();
+
         // Without a view model there is nothing to classify, so the page goes to the service error
         // page and returns before the other branches run.
         if (AuditLog is null)
@@ -46,52 +64,37 @@
             navigationManager.NavigateTo("/ServiceError", false);
             return;
         }
-        if (AuditLog.OldValues is null)
+        if (AuditLog.OldValues is not null && AuditLog.NewValues is not null)
         {
-            if (AuditLog.NewValues is null)
-            {
-                auditLogAction = AuditLogAction.NoChanges;
-                SetFailedMessageAndCorrelationId();
-            }
-            else
-            {
-                auditLogAction = AuditLogAction.Added;
-                var result = AuditLogHelper.GenerateChangelessAuditLog(AuditLog.NewValues);
-                SetAuditChanges(result);
-            }
+            auditLogAction = AuditLogAction.Edited;
+            SetAuditChanges(AuditLogHelper.CalculateChanges(AuditLog.OldValues, AuditLog.NewValues));
+        }
+        else if (AuditLog.NewValues is not null)
+        {
+            auditLogAction = AuditLogAction.Added;
+            SetAuditChanges(AuditLogHelper.GenerateChangelessAuditLog(AuditLog.NewValues));
+        }
+        else if (AuditLog.OldValues is not null && !AuditLog.Status.Equals(AuditLogStatus.Failed))
+        {
+            // A deletion has no new values, but its old values are still listed.
+            auditLogAction = AuditLogAction.Deleted;
+            SetFailedMessageAndCorrelationId();
+            SetAuditChanges(AuditLogHelper.GenerateChangelessAuditLog(AuditLog.OldValues));
         }
         else
         {
-            if(AuditLog.NewValues is not null)
-            {
-                auditLogAction = AuditLogAction.Edited;
-                var result = AuditLogHelper.CalculateChanges(AuditLog.OldValues, AuditLog.NewValues);
-                SetAuditChanges(result);
-            }
-            else
-            {
-                // Old values without new ones mean either a failed operation, which is shown as no
-                // changes, or a deletion, whose old values are still listed.
-                if (AuditLog.Status.Equals(AuditLogStatus.Failed))
-                {
-                    auditLogAction = AuditLogAction.NoChanges;
-                    SetFailedMessageAndCorrelationId();
-                }
-                else
-                {
-                    auditLogAction = AuditLogAction.Deleted;
-                    SetFailedMessageAndCorrelationId();
-                    var result = AuditLogHelper.GenerateChangelessAuditLog(AuditLog.OldValues);
-                    SetAuditChanges(result);
-                }
-            }
+            // Either there are no values at all, or a failed operation left only the old ones.
+            auditLogAction = AuditLogAction.NoChanges;
+            SetFailedMessageAndCorrelationId();
         }
+
+        shownAuditLog = AuditLog;
     }
 
     private void SetFailedMessageAndCorrelationId()
     {
         // Each field is copied only when present, so an empty message or a missing id keeps the
-        // initial empty string or null.
+        // empty string or null that ClearEntryState has set.
         if (!string.IsNullOrEmpty(AuditLog.Message))
         {
             errorMessage = AuditLog.Message;
@@ -100,6 +103,19 @@
         {
             correlationId = AuditLog.CorrelationId;
         }
+    }
+
+    /// <summary>
+    /// Puts everything derived from an entry back to its initial value, so that the branches in
+    /// OnParametersSet only have to set what applies to the new entry.
+    /// </summary>
+    private void ClearEntryState()
+    {
+        shownAuditLog = null;
+        auditLogAction = default;
+        correlationId = null;
+        errorMessage = string.Empty;
+        AuditChanges = null;
     }
 
     /// <summary>
